The return pages only recognise a return type spelled exactly "GSTR-1", "GSTR-2" or "GSTR-3". A value such as "gstr-1" or "GSTR1" lands on the generic page, and nothing there says why. The summary detail page also has no handling for GSTR-3, although the return summary page does.

Please make all three return pages accept these types regardless of case, spaces and hyphens. Summary detail should show real GSTR-3 rows. When the type is still unknown, both summary pages should keep their generic page but tell the user that the return type was not recognised.

The three actions choose what to render by comparing ReturnType with fixed strings, and the comment on ReturnSummary says outright that the match is exact and case-sensitive. The value arrives as a plain action parameter, so a hand-typed query string or a link that writes the type slightly differently is enough to miss every branch. The request is perfectly understandable to a person, yet the code treats "gstr-1" the same as complete nonsense.

What makes this worse is the silence. In ReturnSummary the only thing that fills TempData["Error"] is the catch block, which stores ex.Message. An unmatched type throws nothing, so it drops to the heading "Return Summary" and a view without a model, with no hint about the cause. The user sees a page that looks valid but has nothing of theirs in it.

SummaryDetail has a second gap, which its own comment admits: there is no GSTR-3 branch, so a correctly spelled GSTR-3 request gets the generic fallback too. ReturnSummary already shows that GSTR-3 data is available, because it calls GetReturnSummaryDetails with that type and hands the resulting list of ReturnSummaryDetail to the view ReturnSummaryGSTR3. SummaryDetail uses the same helper and the same row type for GSTR-2, so everything needed for a GSTR-3 branch is already in use.

I want to solve the spelling problem once, at the top of each action, rather than loosen each comparison. Replacing every == with a case-insensitive comparison would handle "gstr-1" but not "GSTR1", and the raw text would still travel on into ViewBag.ReturnType and into the data helpers. Those helpers receive ReturnType as an argument and probably use it as a key of some kind, so they should get the same spelling they get today. Converting the parameter to the canonical form first means the existing branches can stay as they are.

The conversion is a small private static method, NormalizeReturnType, working from an array of the three known spellings. It strips spaces and hyphens from the input, does the same with the hyphen in each known value, and compares the two with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are codes, not words, and the outcome must not depend on the server's culture. If nothing matches, the method returns the original value untouched, and null comes back as null.

Take ReturnSummary with " gstr1". Under the present code ViewBag.ReturnType becomes " gstr1", no comparison succeeds, and the result is the default view under "Return Summary" with no message. With the conversion in place the compact form is "gstr1", it equals "GSTR1" apart from case, and ReturnType becomes "GSTR-1" before anything is put in the ViewBag. The request then takes the GSTR-1 branch exactly as the properly spelled value does, and the heading default is the canonical "GSTR-1" as well.

Take SummaryDetail with "GSTR-3" next. Today it renders the generic fallback. Afterwards it loads the rows through GetReturnSummaryDetails and renders ReturnSummaryGSTR3 with the heading "GSTR-3". I reuse that view instead of inventing a detail view of its own, since it already takes a list of the same type and a new view would be a separate design question. For the heading I use the return type itself, which is also what ReturnSummary starts from, so the page does not get a made-up title.

The matching must stay strict about everything except case, spaces and hyphens. "GSTR-3B" compacts to "GSTR3B", which equals none of the three, so it is still unknown and is not quietly shown as GSTR-3. The same goes for "GSTR-11" or an empty string. I prefer this to a prefix or substring test, which would turn a different return into the wrong one, and that is a far worse result than a generic page.

For the unknown case both summary actions store one fixed message in TempData["Error"], the channel ReturnSummary already uses for exceptions and which, according to its comment, the layout displays. In ReturnSummary the assignment belongs in a final else of the branch chain, not after the catch block; otherwise it would overwrite the exception message and a database failure would be reported as a bad return type. The text names the accepted values but does not repeat the input, so it reads the same whatever was sent. I still have to check that the summary detail page uses the same layout, as the message depends on it.

GetOtherDetail gets the conversion but neither of the other two changes. It answers with partial views for GSTR-1 and GSTR-2 only, and I know of no GSTR-3 partial to return. Its fallback is a full default view, and a message stored there might not be displayed until some later page reads TempData, where it would be confusing. So "gstr-2" now yields the GSTR-2 partial, while GSTR-3 and unknown types behave as they do today.

Compatibility looks safe. Signatures and parameter names stay the same, as do the view names for the three exact spellings apart from GSTR-3 in SummaryDetail, and NormalizeReturnType maps each of those spellings to itself. For an unrecognised type ViewBag.ReturnType keeps the raw value, and the fallback pages are still rendered, only with a message alongside. One thing to check in the views is whether any of them fills a form field through an HTML helper bound to ReturnType, because such helpers prefer the submitted value over the ViewBag; even then, the next request would simply be normalised again. Several comments describe the old matching and need to be brought into line.

A test should pin down that "GSTR-1", "gstr-1", "GSTR1" and " GSTR - 1 " all select the same view in each action and leave "GSTR-1" in ViewBag.ReturnType wherever it is set. It should also check that SummaryDetail with GSTR-3 selects ReturnSummaryGSTR3, and that "GSTR-3B" and null reach the fallback with the fixed message on both summary pages. A last case worth having is an exception inside ReturnSummary, where TempData["Error"] must still hold the exception's own text. As the actions create their own GSTContext, the cases that load rows probably need a database, while the spelling rules need none.

@@ -10,12 +10,15 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Picks the view by exact, case-sensitive match on ReturnType. GSTR-1 and GSTR-2 get
-        /// ReturnSummary rows and GSTR-3 gets ReturnSummaryDetail rows. Any other value, or any
-        /// exception (with its message), falls through to the default view.
+        /// Picks the view by ReturnType, whose case, spaces and hyphens do not matter. GSTR-1 and
+        /// GSTR-2 get ReturnSummary rows and GSTR-3 gets ReturnSummaryDetail rows. Any other value
+        /// falls through to the default view with a fixed message, and any exception does so with
+        /// its own message.
         /// </summary>
         public ActionResult ReturnSummary(int PartyId, int PremiseId, long MonthlyDetailId, string ReturnType)
         {
+            // Done first so that the view, the heading and the helpers all get the same spelling.
+            ReturnType = NormalizeReturnType(ReturnType);
             ViewBag.MonthlyDetailId = MonthlyDetailId;
             ViewBag.ReturnType = ReturnType;
             // The heading defaults to the return type. The fallback path below overwrites it.
@@ -40,24 +43,31 @@
                     List<ReturnSummaryDetail> ReturnSummaryDetailList = GetReturnSummaryDetails(ReturnType, MonthlyDetailId);
                     return View("ReturnSummaryGSTR3", ReturnSummaryDetailList);
                 }
+                else
+                {
+                    // Set here and not after the catch, which would overwrite an exception message.
+                    TempData["Error"] = UnknownReturnTypeMessage;
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
-            // Reached for an unknown return type or after an exception, whose message the layout
-            // shows. The default view gets no model.
+            // Reached for an unknown return type or after an exception. Both leave a message in
+            // TempData, which the layout shows. The default view gets no model.
             ViewBag.Heading = "Return Summary";
             return View();
         }
 
 
         /// <summary>
-        /// Unlike ReturnSummary, there is no GSTR-3 branch here. A GSTR-3 request renders the
-        /// generic fallback.
+        /// Accepts the same spellings of ReturnType as ReturnSummary. GSTR-1 and GSTR-2 have
+        /// their own detail views, and GSTR-3 shares the view that ReturnSummary uses for it.
+        /// Any other value renders the generic fallback with a fixed message.
         /// </summary>
         public ActionResult SummaryDetail(long MonthlyDetailId, int PartyId, int PremiseId, string ReturnType)
         {
+            ReturnType = NormalizeReturnType(ReturnType);
             ViewBag.MonthlyDetailId = MonthlyDetailId;
             ViewBag.ReturnType = ReturnType;
             try
@@ -75,6 +85,17 @@
                     List<ReturnSummaryDetail> ReturnSummaryDetailList = GetReturnSummaryDetails(ReturnType, MonthlyDetailId);
                     return View("SummaryDetailGSTR2", ReturnSummaryDetailList); ;
                 }
+                else if (ReturnType == "GSTR-3")
+                {
+                    // The GSTR-3 summary view already takes detail rows, so it serves both pages.
+                    ViewBag.Heading = ReturnType;
+                    List<ReturnSummaryDetail> ReturnSummaryDetailList = GetReturnSummaryDetails(ReturnType, MonthlyDetailId);
+                    return View("ReturnSummaryGSTR3", ReturnSummaryDetailList);
+                }
+                else
+                {
+                    TempData["Error"] = UnknownReturnTypeMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -89,10 +110,12 @@
 
         /// <summary>
         /// Returns a partial view for GSTR-1 and GSTR-2 only. For other types it returns a full
-        /// default view with no model. Exceptions propagate to the caller.
+        /// default view with no model. Exceptions propagate to the caller. The case, spaces and
+        /// hyphens of ReturnType do not matter.
         /// </summary>
         public ActionResult GetOtherDetail(string ReturnType, long MonthlyDetailId)
         {
+            ReturnType = NormalizeReturnType(ReturnType);
             try
             {
                 dbContext = new GSTContext();
@@ -113,5 +136,37 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Shown by the two summary pages when ReturnType is none of KnownReturnTypes.
+        /// </summary>
+        private const string UnknownReturnTypeMessage = "The return type was not recognised. Use GSTR-1, GSTR-2 or GSTR-3.";
+
+        /// <summary>
+        /// The return types in the spelling that the actions compare with and pass on.
+        /// </summary>
+        private static readonly string[] KnownReturnTypes = { "GSTR-1", "GSTR-2", "GSTR-3" };
+
+        /// <summary>
+        /// Converts a return type to its spelling in KnownReturnTypes, ignoring case, spaces and
+        /// hyphens. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeReturnType(string ReturnType)
+        {
+            if (ReturnType == null)
+            {
+                return null;
+            }
+            string compactType = ReturnType.Replace(" ", "").Replace("-", "");
+            foreach (string knownType in KnownReturnTypes)
+            {
+                // The whole value has to match, so GSTR-3B is not taken for GSTR-3.
+                if (string.Equals(compactType, knownType.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return ReturnType;
+        }
     }
 }
